Saving the E and S hours of a workday row always takes two amounts, so a caller that knows only one type must zero the other itself, and a mistyped type can end up as zero in both. Let a row's hours be saved whole under one type, rejecting any other type. Saving two amounts must keep working.

The call to spRhGuardarClasificacionJornadaNomina always carries both @horasTipoE and @horasTipoS, filled from horasE and horasS. That suits a caller with a real split, but the approval form has a single amount and a type, and it works out the pair inline: horas or 0 for E, then horas or 0 for S. The rule that one type takes everything and the other is zero belongs to the classification, yet it lives in the calling expression. Its weak point is a type that is neither letter: both conditions fail and the row is saved with zero hours in each, with nothing to show that the input was wrong.

I add GuardarTipo, which takes the type and one amount and hands the pair to Guardar. Delegating keeps one EXEC string for this procedure and keeps the hours going through Num, so the decimal mark stays a dot. I prefer a separate name to another Guardar with a similar argument list, because the two ask for different things. Passing the type to the procedure would be another route, but that changes a contract the database side owns, and the two existing parameters already express the result. Guardar itself keeps its behaviour, since RhProcesoHorasExtras passes both amounts and needs that form.

With type "E" and 1.5 hours, the new method sends @horasTipoE=1.5,@horasTipoS=0, the same as the form's own expression leads to today. With "e" and 1.5, that expression gives 0 and 0, and the procedure is asked to store them; the new method throws an ArgumentException before any database call. A null type falls to the same default branch. I match the letters exactly, as the form does, and do not trim or change case. The amount is not checked here; whatever limits apply to it are probably the procedure's business, as they are for Guardar.

The form still compiles and behaves as it does now, and moving it to the new method can follow separately. The header comment gains a line on the two ways of saving. A test should pin down that "E" and "S" each put the amount on their own side with zero on the other, and that "e", an empty string and null all throw.

@@ -1,6 +1,7 @@
 /*
  * Builds EXEC strings for five payroll-workday procedures: query by state, prepare a period, save
  * the E and S hour classification of one row, approve one row, and promote a period to RhHoras.
+ * The hours of a row can be saved as separate E and S amounts, or whole under a single type.
  * The period-wide calls carry the soloPreview flag as 1 or 0.
  */
 using System;
@@ -32,6 +33,24 @@
             // would otherwise print as "1,5" and split into two arguments.
             return (new DBAccess.DBDatos()).RegistroTabla("EXEC spRhGuardarClasificacionJornadaNomina @id=" + id.ToString() + ",@horasTipoE=" + Num(horasE) + ",@horasTipoS=" + Num(horasS) + ",@usuario='" + San(usuario) + "',@pc='" + San(pc) + "'");
         }
+        /// <summary>
+        /// Saves all the hours of one row under a single type, "E" or "S", and sends zero for the
+        /// other one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is neither "E" nor "S".</exception>
+        public DataRow GuardarTipo(long id, string tipo, decimal horas, string usuario, string pc)
+        {
+            switch (tipo)
+            {
+                case "E":
+                    return Guardar(id, horas, 0, usuario, pc);
+                case "S":
+                    return Guardar(id, 0, horas, usuario, pc);
+                default:
+                    // Saving here would leave the row with zero hours in both types.
+                    throw new ArgumentException("El tipo de hora debe ser E o S.", "tipo");
+            }
+        }
         public DataRow Aprobar(long id, string usuario, string pc) { return (new DBAccess.DBDatos()).RegistroTabla("EXEC spRhAprobarJornadaNomina @id=" + id.ToString() + ",@usuario='" + San(usuario) + "',@pc='" + San(pc) + "'"); }
         public DataTable Promover(int codempresa, int mes, int anio, bool soloPreview, string usuario, string pc)
         {
